The vote window can start the same vote check more than once. The button and the Enter key in the name box both start a request, and nothing stops a second one while the first is still waiting for the server. Double-clicking, or pressing Enter and then clicking, sends duplicate requests. That can open the vote page in two browser tabs or stack two identical message boxes. Holding Enter down can also send the check again after the first reply. Each press or click should lead to one check and one result.

RedirectToGtop_Click is an async void handler. It reads the trimmed name, awaits ApiHelper.CanVoteAsync, and then does one of several things: it shows a generic error, shows the remaining wait, or starts the returned URL with shell execution. NameInput_KeyDown calls the same handler when Enter is pressed and does not await it. While the await is pending, the window stays fully interactive. A second click or Enter press therefore enters the handler again and starts a second, independent request. Nothing in the class records that a check is already under way.

The effects are easy to picture. Suppose the user double-clicks the button for a name that may vote. Today both invocations reach the server. Each gets a reply with a Url, and each calls Process.Start, so the browser opens the vote page twice. Suppose instead the vote is refused. Each continuation calls MessageBox.Show with "You have already voted today…". The modal box pumps the dispatcher, so the second continuation probably shows its box on top of the first, and the user dismisses the same message twice. Enter has a second route to the same result. A held key raises repeated KeyDown events, and the current handler treats each one as a fresh submission. Any repeat that arrives after the first check has finished, for example after the browser was launched, starts another check.

I want one check in flight at a time. A private bool field is enough for that. It is set just before the await and cleared in a finally block attached to the existing try. The handler returns early while the field is set. The handler only runs on the UI thread and every continuation resumes there, so a plain bool has no race. No lock or interlocked operation is needed. Putting the reset in finally means every exit clears the flag: the null reply, the refused vote, the empty Url, the successful launch, the 404 catch and the general catch.

The message boxes are shown inside the try, so the flag stays set until the user dismisses them. That is the behaviour I want. A click queued behind the box should not start a new check the moment the box closes. The modal box already blocks input to the window in any case.

The code suggests another approach: disable the button or the name box during the request. The handler does not know the button reliably, though. On the Enter path the sender is NameInput, not the button. Disabling NameInput would also drop its focus. When focus comes back, NameInput_GotFocus clears the text, which is deliberate, so the user would lose the name they typed. A field avoids both problems and leaves the visible controls as they are.

For the held key, NameInput_KeyDown should pass only the first press through, using KeyEventArgs.IsRepeat. Repeats still need e.Handled set to true, as every Enter is today, so they do not fall through to other handling. The existing comment about the handler not being awaited stays true. I reword it so it also says the handler ignores a press made while a check is running, and I move the note about marking the key handled next to the assignment it describes.

Nothing a caller sees changes apart from the duplicates going away. The messages, the 404 handling, the time formatting and the launched URL all stay the same. The public constructor and the event handler names the XAML binds to keep their signatures. A single click, or a single Enter with no repeat, behaves exactly as before. After any check completes, a new click works normally because finally has reset the flag.

A test should cover the duplicate cases. Start the handler twice before the first CanVoteAsync task completes, and assert that CanVoteAsync is called once and the URL is launched once. A KeyDown with IsRepeat set should not call the handler but should still be marked handled. After a check that ends in an exception, a later click must still send a new request, which shows that finally cleared the flag.

@@ -15,6 +15,10 @@
 {
     public partial class VoteForm : Window
     {
+        // Set while a vote check is waiting for its reply, so a second click or Enter press
+        // does not start another request and open the vote page twice.
+        private bool _checkInProgress;
+
         public VoteForm()
         {
             InitializeComponent();
@@ -35,6 +39,13 @@
 
         private async void RedirectToGtop_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while an earlier check is still running; that check shows its own result.
+            if (_checkInProgress)
+            {
+                return;
+            }
+
+            _checkInProgress = true;
             try
             {
                 var check = await ApiHelper.CanVoteAsync(NameInput.Text.Trim());
@@ -85,15 +96,28 @@
                 // A network error, a timeout or a URL that cannot be opened shows its own message.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Cleared only once the reply has been handled, including any message box the
+                // user still has to dismiss.
+                _checkInProgress = false;
+            }
         }
 
         private void NameInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // The async handler is not awaited, and marking the key handled stops further
-                // processing of Enter.
-                RedirectToGtop_Click(sender, new RoutedEventArgs());
+                // A held Enter key repeats KeyDown; only the first press sends a check, so holding
+                // the key after a reply does not open the vote page again.
+                if (!e.IsRepeat)
+                {
+                    // The async handler is not awaited; it ignores the press itself if an earlier
+                    // check is still running.
+                    RedirectToGtop_Click(sender, new RoutedEventArgs());
+                }
+
+                // Marking the key handled stops further processing of Enter, repeats included.
                 e.Handled = true;
             }
         }
